After launching a game through its launcher, the launch button is disabled and reads "Launch requested" for the whole cooldown. It gives no hint of how long that lasts, so the button just looks stuck until it suddenly comes back. The button should show the remaining seconds, for example "Launch requested · 3 s", and count down live while the request is pending. This should also happen when the user moves to another game and comes back. The status line and its one-off screen-reader announcement should stay as they are.

Today the cooldown after a launcher launch is handled entirely by stamps. LaunchClick stores Environment.TickCount64 in launchRequests under the game's id. RecentlyRequested compares the elapsed ticks against LaunchCooldown. SetLaunchAction uses that answer to disable Launch and set LaunchLabel to "Launch requested". The label is rebuilt only when something calls SetLaunchAction: the click itself, a detail refresh, or the end of the Task.Delay in LaunchClick. Between those moments the text never changes, so the user cannot tell whether the button has a few seconds left or a long wait.

The missing piece is a time-driven redraw plus a way to ask how much time is left. RecentlyRequested only answers yes or no. I want one helper that returns the remaining time as a TimeSpan, and RecentlyRequested will be built on it so the two can never disagree. The helper returns TimeSpan.Zero when there is no stamp. Otherwise it returns LaunchCooldown.TotalMilliseconds minus the elapsed ticks, clamped at zero. RecentlyRequested then becomes "remaining is greater than zero". That is exactly the old test, because elapsed < cooldown holds when cooldown − elapsed > 0. The worked example in its summary still holds: a stamp of 10,000 read at 12,000 gives 2,000 ms elapsed and is recent while that is below the cooldown.

For the label I round the remaining seconds up with Math.Ceiling and cast to int. A remaining 2,400 ms then reads "Launch requested · 3 s", and 300 ms reads "1 s". Because the label is only built when recentlyRequested is true, the remaining time was strictly positive when recentlyRequested was computed, but CooldownLeft reads the clock again for the label. The label can therefore show "0 s" only if the cooldown runs out between those two reads. Rounding down would show 0 for the final second, which looks like a bug. Rounding to nearest would jump oddly at the half-second.

Under the present lines, a game with a launcher and a fresh stamp shows "Launch requested" on the button at every moment of the cooldown. Under the new lines it shows the countdown form, and the number drops once per second. A game without a launcher is unaffected. recentlyRequested still requires launcher != null, and LaunchClick records stamps only for launcher games, so those labels keep "Play with local mods", "Steam store page" and so on. Catalog entries still win first with "No controls yet".

The redraw comes from a DispatcherTimer with a one-second interval. That needs an import of System.Windows.Threading, which the file does not have yet. A DispatcherTimer fires on the UI thread, so the tick can touch LaunchLabel directly with no marshalling.

I considered a per-click loop inside LaunchClick that awaits one-second delays instead of the single Task.Delay. It would tie the countdown to the clicked game, though, and two quick launches of different games would run two loops. The existing single delay and its stamp comparison already handle cleanup of the entry correctly, so I leave that logic alone. A single window-wide timer avoids duplicate loops. It redraws whatever is selected, which also covers a user who switches to another game and back mid-cooldown.

The timer is created lazily on the first launch request. Its Tick handler is attached once at creation, so repeated launches do not stack handlers. Starting it is skipped when it is already enabled, so a second launch does not reset the tick phase.

On each tick the handler first checks IsLoaded and stops the timer if the window is gone, mirroring the IsLoaded check LaunchClick already makes after its delay. It then calls SetLaunchAction only when a game is selected and launchRequests still contains its id. I use ContainsKey rather than RecentlyRequested on purpose. In the last fraction of a second the cooldown may already be over while the delay has not yet removed the entry. In that window SetLaunchAction re-enables the button and restores the normal label immediately, instead of leaving a stale "1 s". When the selected game has no pending request, the tick does nothing, so unrelated detail panes are not rebuilt every second.

Stopping the timer happens where entries leave the dictionary: at the end of LaunchClick, after the stamp-matching removal. If launchRequests.Count is zero, the timer is stopped. If another game still has a pending stamp, the timer keeps running, and that game's own delay will stop it later. launchRequests is used with TryGetValue, indexer assignment and Remove(key), so it is probably a plain Dictionary, where Count and ContainsKey are available. I'll check that declaration before building. When a newer click replaced the stamp, the older delay neither removes the entry nor sees an empty dictionary, so the countdown continues for the newer request as it should.

GameStatus stays "Launch requested" and is not updated per tick. The live-region event is raised once at click time. Rewriting the status every second would either go unannounced or, if announced, flood screen-reader users. Keeping the status steady and putting the countdown on the button gives sighted users the number without that noise. The module comment at the top still describes the flow correctly, since the button is still relabelled until LaunchCooldown passes. The SetLaunchAction summary lists "a pending request" as the second condition. I will amend it to say the pending label carries the remaining whole seconds.

The edge cases I care about are these:
- A stamp exactly at the boundary gives zero remaining, not recent, and no countdown.
- Ticks continuing after the window closes are stopped by the IsLoaded guard.
- A launch that fails, or has no launcher, returns before any stamp is stored and before the timer starts, so nothing ticks for it.
- Selecting a catalog game during someone else's cooldown keeps "No controls yet", because SetLaunchAction checks CatalogUrl first.

A test should pin down the remaining-time helper: it returns zero with no stamp, zero once the elapsed ticks reach the cooldown, and the exact difference before that. It should also pin that RecentlyRequested agrees with it at the boundary. A UI-level check should confirm that the label for a 2,400 ms remainder reads "Launch requested · 3 s". It should also confirm that the timer is stopped once the last entry is removed, while a second pending game keeps it running.

@@ -27,6 +27,7 @@
 using System.Windows.Media.Imaging;
 using System.Windows.Interop;
 using System.Windows.Shell;
+using System.Windows.Threading;
 using Microsoft.Win32;
 using Velopack;
 
@@ -202,13 +203,30 @@
 	/// </summary>
 	private bool RecentlyRequested(MainWindow.Game game)
 	{
+		return CooldownLeft(game) > TimeSpan.Zero;
+	}
+
+	// Refreshes the launch button once per second while any launch request is pending.
+	private DispatcherTimer launchCountdown;
+
+	/// <summary>
+	/// Time left before a stored request stamp stops counting as recent; zero when the game has no
+	/// stamp or its cooldown has already passed.
+	/// </summary>
+	private TimeSpan CooldownLeft(MainWindow.Game game)
+	{
 		long launchRequestedAt;
-		return this.launchRequests.TryGetValue(game.Id, out launchRequestedAt) && Environment.TickCount64 - launchRequestedAt < MainWindow.LaunchCooldown.TotalMilliseconds;
-	}
-
-	/// <summary>
-	/// The label checks conditions in order: a catalog entry wins, then a pending request, then
-	/// local mods, then a launcher name, then a Steam id, and otherwise the folder. For example, a
+		if (!this.launchRequests.TryGetValue(game.Id, out launchRequestedAt)) {
+			return TimeSpan.Zero;
+		}
+		double left = MainWindow.LaunchCooldown.TotalMilliseconds - (Environment.TickCount64 - launchRequestedAt);
+		return left > 0.0 ? TimeSpan.FromMilliseconds(left) : TimeSpan.Zero;
+	}
+
+	/// <summary>
+	/// The label checks conditions in order: a catalog entry wins, then a pending request (shown
+	/// with the remaining whole seconds, rounded up), then local mods, then a launcher name, then a
+	/// Steam id, and otherwise the folder. For example, a
 	/// game with a launcher and a folder but no local mod shows "Play in " plus the launcher name.
 	/// </summary>
 	private void SetLaunchAction(MainWindow.Game game)
@@ -220,7 +238,8 @@
 		// Catalog entries stay disabled outright, and other games are disabled only during the
 		// request cooldown.
 		Launch.IsEnabled = !recentlyRequested && game.CatalogUrl == null;
-		LaunchLabel.Text = game.CatalogUrl != null ? "No controls yet" : recentlyRequested ? "Launch requested" : localMod || alchemy ? "Play with local mods" : launcher != null ? "Play in " + launcher : game.SteamId != 0u ? "Steam store page" : "Open game folder";
+		string countdown = recentlyRequested ? "Launch requested · " + ((int)Math.Ceiling(CooldownLeft(game).TotalSeconds)).ToString() + " s" : null;
+		LaunchLabel.Text = game.CatalogUrl != null ? "No controls yet" : recentlyRequested ? countdown : localMod || alchemy ? "Play with local mods" : launcher != null ? "Play in " + launcher : game.SteamId != 0u ? "Steam store page" : "Open game folder";
 		ActionGlyph.Text = recentlyRequested ? "\uE73E" : launcher != null ? "\uE768" : game.Folder == null ? "\uE8A7" : "\uE838";
 		GameStatus.Text = game.CatalogUrl != null ? "Game directory · No BellaRo controls yet" : recentlyRequested ? "Launch requested" : game.Platform + (game.Folder == null ? "   ·   Not installed here" : "   ·   Installed locally");
 	}
@@ -280,6 +299,7 @@
 		long timestamp = Environment.TickCount64;
 		launchRequests[game.Id] = timestamp;
 		SetLaunchAction(game);
+		StartLaunchCountdown();
 		// Raises a live-region event so screen readers announce the changed status text, but only
 		// when some automation client is listening.
 		if (AutomationPeer.ListenerExists(AutomationEvents.LiveRegionChanged)) {
@@ -295,6 +315,44 @@
 			if (IsLoaded && selected != null && selected.Id == game.Id) {
 				SetLaunchAction(selected);
 			}
+		}
+		// The countdown keeps ticking while any game still has a pending request and stops once
+		// the last one clears.
+		if (launchRequests.Count == 0) {
+			launchCountdown?.Stop();
+		}
+	}
+
+	/// <summary>
+	/// Starts the shared one-second countdown timer, creating it on first use; a running timer is
+	/// left as it is so its tick phase does not reset.
+	/// </summary>
+	private void StartLaunchCountdown()
+	{
+		if (launchCountdown == null) {
+			launchCountdown = new DispatcherTimer
+			{
+				Interval = TimeSpan.FromSeconds(1.0)
+			};
+			launchCountdown.Tick += LaunchCountdownTick;
+		}
+		if (!launchCountdown.IsEnabled) {
+			launchCountdown.Start();
+		}
+	}
+
+	/// <summary>
+	/// Redraws the launch button of the selected game while its request is still stored, so the
+	/// remaining seconds count down; the timer stops once the window is no longer loaded.
+	/// </summary>
+	private void LaunchCountdownTick(object s, EventArgs e)
+	{
+		if (!IsLoaded) {
+			launchCountdown.Stop();
+			return;
+		}
+		if (selected != null && launchRequests.ContainsKey(selected.Id)) {
+			SetLaunchAction(selected);
 		}
 	}
 
